An inline provider string passed to CONNECT only works if it names its provider with FACTORY=, and even then its layout matters. A string giving only ASSEMBLY= or CONNECTIONCLASS= is parsed but can never connect. A last entry without a trailing semicolon is refused, and so, with strict providers, is FACTORY= placed before the other two.

ASSEMBLY= and CONNECTIONCLASS= should be enough to connect, and all three entries should work in any position, with spaces around them, and with or without a final semicolon. Strings that work today must keep working. Failures must still give an SQL error and no connection, though the error may differ.

The inline branch of CreateConnection splits database on semicolons, looks for three special entries, and cuts each one out of source so that only the provider's own settings remain. ASSEMBLY= goes into constr, CONNECTIONCLASS= goes into cls, and FACTORY= goes into cls and also triggers GetFactoryInfo. Only that last entry ever builds a factory.

That is the main gap. The method's opening comment says a missing factory is an SQL error with a null return, and nothing in the ASSEMBLY= or CONNECTIONCLASS= arms sets one. So a string such as ASSEMBLY=A1;Server=S1; is carefully taken apart, and then the connect is rejected. Two of the three recognised entries lead nowhere unless FACTORY= stands beside them.

The second weakness is the cut itself. Each arm calls source.Remove with cs1.Length + 1, assuming one more character follows the entry. Take Server=S1;FACTORY=F1. The entry starts at index 10 and is 10 characters long, so the call asks for 11 characters where only 10 are left. Remove throws, the catch sets -19701, and the method returns null. The same text with a semicolon at the end gets through.

The third is ordering. GetFactoryInfo runs inside the loop with source as it stands at that moment. For FACTORY=F1;ASSEMBLY=A1;Server=S1; the string handed to the builder is ASSEMBLY=A1;Server=S1;, because the assembly entry has not been reached yet. A builder that checks its keywords, as the SqlClient one does, throws on ASSEMBLY, and the connect fails with -19701. A lenient builder accepts it and is left holding a keyword that is not a setting at all. The early break has a similar effect: once constr and cls are both filled, the first ordinary entry ends the loop and any later special entry stays in source.

I could patch each arm, for instance by clamping the length passed to Remove, but that leaves the ordering problem and the missing provider where they are. The cleaner shape is two phases: first take the whole string apart, then decide on a provider and build the factory once, from the finished source. That removes the dependency on position instead of hiding it.

For the first phase I split without dropping empty pieces, compact the entries I keep at the front of the array, and join them with semicolons. Keeping the empty pieces matters, because it makes the remaining text match what the present cut leaves for strings that already work. FACTORY=F1;Server=S1; splits into three pieces, the last one empty, and comes back as Server=S1;, which is exactly what Remove leaves today. Server=S1;FACTORY=F1 now comes back as Server=S1 and goes on to the factory step.

An entry is recognised by the name before its first equals sign, trimmed and compared without regard to case. Only the first equals sign counts, since an assembly value can be a full name with Version= inside it. Trimming means Server=S1; FACTORY=F1; is understood, where the present StartsWith misses the entry because of the leading space. A quoted setting that itself contains a semicolon is still split, but its pieces are joined back unchanged unless one of them looks like a special entry. The present code has that limit too; the trimming widens it slightly, and I accept that.

For the second phase, FACTORY= keeps priority, so a string that names a provider explicitly gets that provider. Without it, a connection class that includes a namespace decides. For the standard providers the namespace and the registered provider name are the same, as with System.Data.SqlClient, and GetInvariantName already leans on that convention by returning the namespace of a factory type. A class without a namespace is looked up by name in the given assembly. With only an assembly, GetInvariantName does the job.

I prefer the class over the assembly because it is more specific. GetInvariantName returns the namespace of the first type directly derived from DbProviderFactory, and an assembly such as System.Data holds more than one. With ASSEMBLY=A1;CONNECTIONCLASS=N1.C1;Server=S1; the new lines choose N1, remove both entries, and build the factory from Server=S1;. If a bare class name is not found in the assembly, I give no provider rather than guess another one from the same file, and the connect ends as a missing factory.

CreateConnection2 receives constr and cls as well as the factory, so their meaning has to hold. constr remains the assembly value. cls remains whichever of CONNECTIONCLASS= and FACTORY= comes last in the string, which is how the assignments in the present loop fall out. When neither is given, cls takes the provider name found from the assembly, in line with the other paths, where it carries a provider name. A string can already pass an assembly together with FACTORY= today, so a filled constr next to a factory is not a new combination, but how CreateConnection2 weighs the two still has to be checked.

Error handling keeps its pattern. A failure to load the assembly or list its types gives -19701 with the assembly value as its argument. A source the builder refuses gives -19701 with the provider name. An unregistered provider goes through ProcessException inside GetFactoryInfo, leaves factory null, and returns null as now. Some bad strings therefore report a different error than today: an assembly that cannot be loaded gives -19701 instead of the missing-factory error, and a lone FACTORY=F1 gets past the cut and is then rejected for its empty source. An empty FACTORY= value counts as absent.

The program also connects through text of the form connect to, a source and a user, and that form probably never reaches this branch. The changed code sits only in the inline branch, so I do not expect it to affect those callers. Several comments do need to follow the code: the file header, the opening comment of CreateConnection, the note above the CreateConnection2 call, the one in the four-argument GetFactoryInfo that speaks only of FACTORY=, and the summary of GetInvariantName, which gains a use.

Tests should pin the remaining source, constr, cls and the chosen provider for each of the three entries alone, in every order, with and without the last semicolon and with a space after a separator. One case should hold an assembly value with Version= in it, and another a bare class name in an assembly that has several providers. For failures, an assembly that does not load, a bare class that does not exist and a string with no special entry at all should each return null with a negative SQLCode. A FACTORY= string that works today belongs there too, checked for an identical source.

@@ -1,7 +1,8 @@
 /*
  * Opens database connections for embedded SQL and reads fetched column values out of descriptor
  * areas into typed host variables. CreateConnection tokenizes a CONNECT statement and then either
- * resolves a named data source or takes an inline provider string. Named sources come from a
+ * resolves a named data source or takes an inline provider string, whose provider is named by
+ * FACTORY= or worked out from CONNECTIONCLASS= or ASSEMBLY=. Named sources come from a
  * catalog that LoadConnectionStrings merges from up to three config files. CreateConnection
  * registers the result in connections under its name, and CreateContextConnection does the same
  * for the in-process context connection. The getters share one sequence: stop when SQLCode is 100,
@@ -84,7 +85,8 @@
 		{
 			// Parses a CONNECT statement, resolves the provider and connection string, registers
 			// the new connection under its name and makes it current. It sets an SQL error and
-			// returns null for a duplicate name, an empty source or a missing factory. It also
+			// returns null for a duplicate name, an empty source, a missing factory or an inline
+			// string whose provider cannot be loaded or rejects the remaining settings. It also
 			// returns null when no connection catalog could be loaded.
 			string connectionName = "";
 			string userID = "";
@@ -241,49 +243,29 @@
 			{
 				// Get ASSEMBLY and source if we have not already
 
-				String[] scparams = database.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-				// source starts as a copy of database. Each ASSEMBLY=, CONNECTIONCLASS= or
-				// FACTORY= entry is cut from it together with the one character after it, so the
-				// provider's own settings remain. Example: ASSEMBLY=A1;Server=S1; sets constr to
-				// A1 and leaves Server=S1; as source.
-				offset = 0; 		// resued variable assume previously ran ok
-
-				foreach (string cs1 in scparams) 
-				{
-					string cu = cs1.ToUpper();
-					if (cu.StartsWith("ASSEMBLY=")) 
-					{
-						constr = cs1.Substring("ASSEMBLY=".Length);
-						try {
-						// When the entry is last with no trailing semicolon, the removal runs past
-						// the end of source and throws, which is reported as an error and ends the
-						// connect with null.
-						source = source.Remove(source.IndexOf(cs1),cs1.Length + 1);
-						} catch (Exception) {errorHandler.setSQLError(-19701,"IM001","IDS_SQL_MSG_E701c", constr); return null;}
-					}
-					else 
-						if (cu.StartsWith("CONNECTIONCLASS=")) 
-					{
-						cls = cs1.Substring("CONNECTIONCLASS=".Length);
-						try {
-						source = source.Remove(source.IndexOf(cs1),cs1.Length + 1);
-						} catch (Exception ) {errorHandler.setSQLError(-19701,"IM001","IDS_SQL_MSG_E701c", cls); return null;}
-					}
-					else 
-						if (cu.StartsWith("FACTORY=")) 
-					{
-						// FACTORY= stores the provider name in cls and builds factory and csb at
-						// once from source as it stands at this point in the loop.
-						cls = cs1.Substring("FACTORY=".Length);
-						try {
-						source = source.Remove(source.IndexOf(cs1),cs1.Length + 1);
-						GetFactoryInfo(source, acsourceusr, acsourcepwd, cls);
-						if (factory == null) return null;
-						} catch (Exception ) {errorHandler.setSQLError(-19701,"IM001","IDS_SQL_MSG_E701c", cls); return null;}
-					}
-					else
-						if ((constr != "") && (cls != ""))
-						break;
+				// The whole string is taken apart before any provider is set up, so the order of
+				// the entries does not matter and the builder only sees the provider's settings.
+				string provider;
+				source = SplitInlineSource(database, out constr, out cls, out provider);
+
+				// FACTORY= names the provider outright; without it the class or the assembly
+				// decides.
+				if (provider == "")
+				{
+					try {
+						provider = GetInlineProvider(constr, cls);
+					} catch (Exception) {errorHandler.setSQLError(-19701,"IM001","IDS_SQL_MSG_E701c", constr); return null;}
+					if (cls == "")
+						cls = provider;
+				}
+
+				// With no provider at all, factory stays null and is rejected below.
+				if (!string.IsNullOrEmpty(provider))
+				{
+					try {
+						GetFactoryInfo(source, acsourceusr, acsourcepwd, provider);
+					} catch (Exception) {errorHandler.setSQLError(-19701,"IM001","IDS_SQL_MSG_E701c", provider); return null;}
+					if (factory == null) return null;
 				}
 				
 			}
@@ -321,7 +303,8 @@
 			}	
 
 			// On the net driver path constr is null and cls holds the provider name. On the string
-			// path constr holds the ASSEMBLY value and cls holds the class or factory name.
+			// path constr holds the ASSEMBLY value and cls holds the class or factory name, or the
+			// provider name found from the assembly when the string gives neither.
 			Connection dbcon = Connection.CreateConnection2(connectionName, source, acsourceusr, acsourcepwd, constr, cls, autocommit, Isolation, this.errorHandler, this.factory, this);
 				
 			if (dbcon != null) 
@@ -405,6 +388,79 @@
 			}				 
 		}
 
+
+		/// <summary>
+		/// Takes the ASSEMBLY=, CONNECTIONCLASS= and FACTORY= entries out of an inline provider
+		/// string and returns the rest unchanged. Example: Server=S1;FACTORY=F1 returns Server=S1
+		/// with factoryName F1. className holds whichever of CONNECTIONCLASS= and FACTORY= comes
+		/// last; a value that is not given is an empty string.
+		/// </summary>
+		private static string SplitInlineSource(string database, out string assembly, out string className, out string factoryName)
+		{
+			assembly = "";
+			className = "";
+			factoryName = "";
+
+			// Empty entries are kept, so joining restores every semicolon of the remaining text.
+			string[] entries = database.Split(';');
+			int kept = 0;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i];
+				// Only the first equals sign separates name and value, as an assembly's full name
+				// contains more of them.
+				int loc = entry.IndexOf('=');
+				string keyword = (loc < 0) ? "" : entry.Substring(0, loc).Trim().ToUpperInvariant();
+
+				switch (keyword)
+				{
+					case "ASSEMBLY":
+						assembly = entry.Substring(loc + 1).Trim();
+						break;
+
+					case "CONNECTIONCLASS":
+						className = entry.Substring(loc + 1).Trim();
+						break;
+
+					case "FACTORY":
+						factoryName = entry.Substring(loc + 1).Trim();
+						className = factoryName;
+						break;
+
+					default:
+						entries[kept++] = entry;
+						break;
+				}
+			}
+			return String.Join(";", entries, 0, kept);
+		}
+
+		/// <summary>
+		/// Finds the provider name for an inline string without FACTORY=. The namespace of the
+		/// connection class comes first, because one assembly can hold several providers. Returns
+		/// an empty string when nothing matches; an assembly that cannot be loaded throws.
+		/// </summary>
+		private string GetInlineProvider(string assembly, string className)
+		{
+			// The class may be followed by a comma and its assembly.
+			string typeName = className.Split(',')[0].Trim();
+			int loc = typeName.LastIndexOf('.');
+			if (loc > 0)
+				return typeName.Substring(0, loc);
+
+			if (assembly == "")
+				return "";
+
+			if (typeName == "")
+				return GetInvariantName(assembly);
+
+			foreach (Type ci in AppDomain.CurrentDomain.Load(assembly).GetTypes())
+			{
+				if (ci.Name == typeName)
+					return ci.Namespace;
+			}
+			return "";
+		}
 
 		// Read in datasource info from App.config if not already loaded
 		private void LoadConnectionStrings()
@@ -721,7 +777,7 @@
 		// Get Factory name, ctype and connection string for a provided connection string
 		private void GetFactoryInfo(string con, string UserID, string Password, string cls)
 		{
-			// Serves the FACTORY= form: builds factory and csb for the given provider name and
+			// Serves inline provider strings: builds factory and csb for the given provider name and
 			// loads con into csb unchanged. Failures there go to errorHandler.ProcessException; if
 			// GetFactory throws, factory keeps its earlier null, which CreateConnection then
 			// rejects. An invalid con throws from the assignment below, outside the try.
@@ -743,7 +799,7 @@
 		/// Loads the assembly named by dbprovider and returns the namespace of the first type whose
 		/// direct base class is DbProviderFactory, or an empty string when there is none. Types
 		/// deriving further down are not matched, and a name that cannot be loaded throws from
-		/// Load.
+		/// Load. An inline CONNECT string that gives only ASSEMBLY= gets its provider from here.
 		/// </summary>
 		public String GetInvariantName(string dbprovider)
 		{
